A field supplied by the attached unbound source can be read in two ways, through a delegate or through an expression tree, and the two can disagree. If the source offers only one of these forms for a field, the other request falls through to the view's own accessors, or gives null, so a filter and a sort on the same field may see different values. Once the unbound source knows a field in either form, both requests should yield the source's value. Fields it knows in neither form must resolve as they do today, in the same order.

GetValueFunc and GetValueExpression answer the same question in two shapes: how do I read this field from an item? Each asks the unbound source first and, if that gives null, walks through isGrouped, ReadIsCustomType and CheckSourceAttributes. The comment in GetValueExpression says the order is shared so that both paths resolve a field through the same source. The order is indeed shared, but the outcome it promises does not follow from it.

The cause is that each method asks the unbound source only for its own form. GetValueFunc calls unboundSource.GetValueFunc and treats null as "the source does not know this field". GetValueExpression does the same with unboundSource.GetValueExpression. Null from one of them really means only "not in this form". A source that computes a field with a plain delegate and has no tree for it is an ordinary case, and there the two methods part ways.

Take a field "Total" for which the unbound source returns a delegate producing 12 for some item, and null for the expression. On a view where none of the three later checks holds, GetValueFunc("Total") returns that delegate and GetValueExpression("Total") returns null. If isGrouped is true, GetValueExpression returns whatever BuildTypedListExpression("Total") makes instead, which reads the typed list and knows nothing of the computed 12.

This matters because both forms are used side by side. FilteredSortedGroupView obtains an expression through GetValueExpression for a filter's mapping name and also obtains a delegate through GetValueFunc for a property. Probably the first feeds filtering and the second feeds sorting or grouping, so a user could filter a column by one value and order it by another.

The rule I want is simple: if the unbound source knows the field in either form, it owns the field in both. The requested form is still asked for first, and a non-null answer is returned untouched, so a source that supplies both forms gets exactly the objects it hands out today. Only when the requested form is null do I ask for the other one and convert it.

Converting a tree to a delegate is a call to Compile. Converting a delegate to a tree means a lambda with two parameters, a string name and an object item, whose body invokes a constant holding the delegate. With the new lines, the expression for "Total" compiles to something that passes both arguments to the source's delegate and returns the same 12. I give the constant the declared type Func<string, object, object> explicitly, because delegate variance lets the runtime type differ and I want the tree to have one predictable shape.

The opposite case works the same way. If the source offers only a tree for "Margin" that evaluates to 7, GetValueFunc("Margin") today ignores it and returns null on a plain view. Under the new lines it returns the compiled tree, which gives 7.

I could instead drop the unbound source for a field unless it offers both forms. That would also make the two agree, but it would take away a value that works today in one path, just to match the weaker one. Requiring every source to implement both forms only moves the conversion into each implementer, and the view already sits where it can be done once.

The second half of the problem is the fallback order, which is written out twice with a comment asking maintainers to keep the copies in step. While I am rebuilding both methods I put that decision in one place: ResolveViewAccessorKind returns a ViewAccessorKind, and each method switches on it to pick its own builder. The checks run in the same sequence and still stop at the first match, so ReadIsCustomType is not called when isGrouped is true, and CheckSourceAttributes is reached only after the other two fail.

For a field such as "Price" where the source returns null for both forms, nothing changes in the result. With isGrouped set, the delegate still comes from CreateTypedListAccessor and the tree from BuildTypedListExpression. With none of the checks true, both methods still return null. With no unbound source attached, the new finders return null at once and the view's own accessors are used directly.

There are costs to accept. The source now receives a second query whenever its first answer is null, so a source whose other method throws for unknown fields would surface that exception where it did not before. That is the price of learning whether it knows the field at all. The compiled case also does work on every request, since I keep no compiled copy. FilteredSortedGroupView keeps the delegate in a local, which suits this, but any caller that asks for the delegate once per record still has to be checked.

I considered remembering compiled delegates by field name and decided against it. The source is free to return a different tree for the same name later, and a remembered delegate would then serve the old calculation. A comment at the Compile call tells callers to hold on to the result, which is the cheaper and more honest arrangement.

One limit comes with the wrapped delegate. A tree that invokes a constant delegate runs fine when compiled in memory, but a query provider that translates trees into another language could not look inside it. The view's filtering is probably in memory, so I accept that. A source that needs translatable trees can supply its own, and it is still preferred.

Tests should use a stub source with each combination of forms. Delegate only: the compiled expression returns the delegate's value and passes the name and item through. Expression only: the delegate returns the tree's value. Both: the very same instances come back and the other form is never requested. Neither: the results match the view's own accessors, once with isGrouped set and once on a plain view where both are null. Attaching null through SetUnboundSource should give that same fallback.

@@ -2,7 +2,9 @@
  * Supplies the query, summary-row, unbound-value and group-description members of a partial
  * collection view, plus small helper types for its sorting, grouping and summary logic. A field's
  * value accessor is chosen in a fixed order: the attached unbound source first, then a grouped
- * accessor, then a custom-type accessor, then property-descriptor access. BeginInit and EndInit
+ * accessor, then a custom-type accessor, then property-descriptor access. When the unbound source
+ * offers a field only as a delegate or only as an expression tree, the missing form is built from
+ * the one it offers, so both forms read the same value. BeginInit and EndInit
  * bracket deferred refreshing through a disposable handle that calls back into the view when it is
  * disposed. The item-type, interface and XML checks look only at the first item of the source
  * collection, or at the item type.
@@ -144,24 +146,22 @@
     /// <returns></returns>
     public virtual Func<string, object, object> GetValueFunc(string fieldName)
     {
-        // An accessor from the unbound source wins whenever it is non-null. Otherwise the first
-        // matching view state decides. For example, if the unbound source gives null for "Price"
-        // and the view is grouped, the grouped accessor is returned. A null result means none of
-        // the four sources applied.
-        var unboundExpressionFunc = (Func<string, object, object>)null;
-        if (this.unboundSource != null)
-        {
-            unboundExpressionFunc = this.unboundSource.GetValueFunc(fieldName);
-            if (unboundExpressionFunc != null)
-                return unboundExpressionFunc;
-        }
-        if (this.isGrouped)
-            return this.CreateTypedListAccessor(fieldName);
-        if (this.ReadIsCustomType())
-            return this.GetUnboundAccessor(fieldName);
-        if (this.CheckSourceAttributes())
-            return this.GetDescriptorAccessor(fieldName);
-        return null;
+        // The unbound source wins whenever it knows the field in either form. Otherwise the view
+        // state decides. A null result means none of the four sources applied.
+        var unboundFunc = this.FindUnboundSourceFunc(fieldName);
+        if (unboundFunc != null)
+            return unboundFunc;
+        switch (this.ResolveViewAccessorKind())
+        {
+            case ViewAccessorKind.TypedList:
+                return this.CreateTypedListAccessor(fieldName);
+            case ViewAccessorKind.CustomType:
+                return this.GetUnboundAccessor(fieldName);
+            case ViewAccessorKind.Descriptor:
+                return this.GetDescriptorAccessor(fieldName);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -171,23 +171,22 @@
     /// <returns></returns>
     public virtual System.Linq.Expressions.Expression<System.Func<string, object, object>> GetValueExpression(string fieldName)
     {
-        // Uses the same order of checks as GetValueFunc, so the delegate and expression-tree paths
-        // resolve a field through the same source. A change to one order should be made in the
-        // other as well.
-        var logicalExpression = (System.Linq.Expressions.Expression<System.Func<string, object, object>>)null;
-        if (this.unboundSource != null)
-        {
-            logicalExpression = this.unboundSource.GetValueExpression(fieldName);
-            if (logicalExpression != null)
-                return logicalExpression;
-        }
-        if (this.isGrouped)
-            return this.BuildTypedListExpression(fieldName);
-        if (this.ReadIsCustomType())
-            return this.BuildUnboundExpression(fieldName);
-        if (this.CheckSourceAttributes())
-            return this.BuildDescriptorExpression(fieldName);
-        return null;
+        // Mirrors GetValueFunc: both methods let the unbound source own every field it knows in
+        // either form, and both take the fallback order from ResolveViewAccessorKind.
+        var unboundExpression = this.FindUnboundSourceExpression(fieldName);
+        if (unboundExpression != null)
+            return unboundExpression;
+        switch (this.ResolveViewAccessorKind())
+        {
+            case ViewAccessorKind.TypedList:
+                return this.BuildTypedListExpression(fieldName);
+            case ViewAccessorKind.CustomType:
+                return this.BuildUnboundExpression(fieldName);
+            case ViewAccessorKind.Descriptor:
+                return this.BuildDescriptorExpression(fieldName);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -199,6 +198,39 @@
         // Passing null makes both value resolvers skip the unbound source and fall through to the
         // view's own accessors.
         unboundSource = unboundExpressionFunc;
+    }
+
+    /// <summary>
+    /// Returns the unbound source's delegate for the field, or its expression tree compiled when
+    /// that is the only form it offers. Null means no source is attached or it has neither form.
+    /// </summary>
+    private Func<string, object, object> FindUnboundSourceFunc(string fieldName)
+    {
+        if (this.unboundSource == null)
+            return null;
+        var valueFunc = this.unboundSource.GetValueFunc(fieldName);
+        if (valueFunc != null)
+            return valueFunc;
+        var valueExpression = this.unboundSource.GetValueExpression(fieldName);
+        if (valueExpression == null)
+            return null;
+        // Compiled anew on each request, because the source may return another tree next time.
+        // Callers should keep the delegate rather than ask for it once per record.
+        return valueExpression.Compile();
+    }
+
+    /// <summary>
+    /// Counterpart of FindUnboundSourceFunc: a delegate is wrapped when the source has no tree.
+    /// </summary>
+    private System.Linq.Expressions.Expression<Func<string, object, object>> FindUnboundSourceExpression(string fieldName)
+    {
+        if (this.unboundSource == null)
+            return null;
+        var valueExpression = this.unboundSource.GetValueExpression(fieldName);
+        if (valueExpression != null)
+            return valueExpression;
+        var valueFunc = this.unboundSource.GetValueFunc(fieldName);
+        return valueFunc == null ? null : WrapValueFunc(valueFunc);
     }
     #endregion
 
@@ -242,6 +274,20 @@
     public System.Collections.ObjectModel.ObservableCollection<CachedItem> GetSortDescriptions()
     {
         return cachedItems;
+    }
+
+    /// <summary>
+    /// The single place that orders the view's own accessors. The first matching state decides.
+    /// </summary>
+    private ViewAccessorKind ResolveViewAccessorKind()
+    {
+        if (this.isGrouped)
+            return ViewAccessorKind.TypedList;
+        if (this.ReadIsCustomType())
+            return ViewAccessorKind.CustomType;
+        if (this.CheckSourceAttributes())
+            return ViewAccessorKind.Descriptor;
+        return ViewAccessorKind.None;
     }
 
     public System.Boolean ResolveItemTypeMatch()
@@ -445,6 +491,20 @@
         return A_0.Data;
     }
 
+    /// <summary>
+    /// Builds the tree (name, item) => valueFunc(name, item) around an existing delegate.
+    /// </summary>
+    private static System.Linq.Expressions.Expression<Func<string, object, object>> WrapValueFunc(
+        Func<string, object, object> valueFunc)
+    {
+        var name = System.Linq.Expressions.Expression.Parameter(typeof(string), "name");
+        var item = System.Linq.Expressions.Expression.Parameter(typeof(object), "item");
+        // The declared type is given explicitly, since variance lets the runtime type differ.
+        var target = System.Linq.Expressions.Expression.Constant(valueFunc, typeof(Func<string, object, object>));
+        var body = System.Linq.Expressions.Expression.Invoke(target, name, item);
+        return System.Linq.Expressions.Expression.Lambda<Func<string, object, object>>(body, name, item);
+    }
+
     private static object GetEntryData(Spire.Windows.Data.RecordEntry A_0)
     {
         return A_0.Data;
@@ -453,6 +513,17 @@
     #endregion
 
     #region nested types
+
+    /// <summary>
+    /// The view's own ways to read a field, used when the unbound source does not know it.
+    /// </summary>
+    private enum ViewAccessorKind
+    {
+        None,
+        TypedList,
+        CustomType,
+        Descriptor
+    }
 
     /// <summary>
     /// Disposing applies the owner's deferred refresh once. Clearing the owner makes any repeated
